One failing WMI query throws away the whole hardware scan. If the video controller, disk, BIOS or any other summary query fails, the user gets no device list at all, even though every summary field already has an empty fallback. The device query also asks for the Present column, which some Windows versions probably do not provide, and a rejected column fails the scan outright.

The scan should be best effort for the summary parts. It should fail only when the device list cannot be read at all. Cancellation must still end the scan as cancellation.

Right now `ScanAsync` runs nine queries through `_queryRunner` one after another inside a single try block. Any exception other than `OperationCanceledException` is caught by the outer filter and rethrown as `WmiScanException` with the fixed message about the Windows management service. The comment above the queries says this directly: a failure in any one of them aborts the whole scan. A runner that throws only for `Win32_VideoController` therefore loses the processor, memory, OS and device data that were already read or that would still be read.

The odd part is that the snapshot construction already treats most of these inputs as optional. `FormatOperatingSystem` falls back to `Environment.OSVersion.VersionString` when the row is null. `FormatBios` and `FormatMainboard` return an empty string for a null row. The CPU falls back to `string.Empty`, `MemoryBytes` stays null when there is no computer-system row, and `ReadNames` yields an empty list for no rows. An empty result is already a normal outcome. A failed query simply never reaches that path. Turning a failed summary query into an empty result reuses every existing fallback and needs no change to the formatting code.

The device list is different. It is what the driver workflow works from, because `DriverScanWorkflow` is built on top of this scanner. An empty device list would look like a machine with nothing to update, which is worse than an error. So `Win32_PnPEntity` stays required. If it cannot be read, the scan still ends in `WmiScanException` with today's message and today's inner exception.

There is a second weakness in that required query. It selects `Present`, and `ReadDevice` already reads it with `GetBoolean("Present", true)`, documented as "A missing Present value is treated as present". The reading side expects the column may be absent, but the query side does not. On systems whose `Win32_PnPEntity` lacks that property, WMI probably rejects the whole query as invalid. I will retry once with the same column list minus `Present`. The existing default then marks every device read that way as present. That matches what the doc comment already promises.

I considered other shapes. One is to run the queries concurrently. The sequential comment is deliberate, and the runner probably wraps COM objects that should not be hit from several threads at once, so I keep the order. Another is a per-query flag list carried into the snapshot so the UI could say which parts are missing. `HardwareSnapshot` lives in Core and has no field for that, and adding one is a model change beyond this scanner. The silent fallback is consistent with how an empty result is already handled. Wrapping each optional query in its own inline try/catch would repeat the same twelve lines eight times. A single private helper, `QueryOptionalAsync`, keeps the query block readable and keeps the query strings exactly as they are.

Keeping the strings identical matters. Fake runners in tests probably match on the query text, and the fixtures that answer today must keep answering. The device query string moves into a constant, `DeviceQuery`, with the same text. The reduced query becomes `DeviceQueryWithoutPresent` and is only issued after the first one has failed, so a runner that answers the full query never sees it.

Cancellation needs care in both helpers. `OperationCanceledException` is rethrown untouched, as the outer catch already does. There is a subtler case: the token is cancelled and the runner reacts with some other exception, for example a COM error from an aborted call. Swallowing that into an empty result would let the scan continue, and the next query might then surface it oddly. In the catch block I therefore call `cancellationToken.ThrowIfCancellationRequested()` before returning the empty array. A failure that coincides with cancellation is then reported as cancellation, and the outer `catch (OperationCanceledException)` passes it through.

For the device fallback I want the reported error to be the first failure, not the retry's. If WMI is down entirely, both queries fail. The interesting exception is the one from the real query, and a caller or test inspecting `InnerException` on the resulting `WmiScanException` should see the same thing as today. So I hold the first exception and, if the retry fails, rethrow it with `ExceptionDispatchInfo.Throw`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices`. The compiler does not treat that call as ending the method, so a plain `throw;` follows it. That line is never reached at runtime. If the first failure is itself a `WmiScanException`, the outer filter lets it through unchanged, exactly as now.

Take the example of a fake runner that answers everything except the video controller query, which throws `InvalidOperationException`. Today the result is a `WmiScanException` whose inner exception is that `InvalidOperationException`, and no snapshot is produced. With the new code, `QueryOptionalAsync` returns an empty array for that query. The snapshot comes back with `Gpus` empty and every other field as the fixture provides, including the full sorted device list.

A second example is a runner that throws for the full `Win32_PnPEntity` query but answers the one without `Present`, say with one row whose `DeviceID` is "PCI\\X" and `ConfigManagerErrorCode` is 28. Today the scan fails with `WmiScanException`. Afterwards the device is read through the second query and has `Present` true from the default. `ProblemCode` is 28, because the nonzero code is kept. A runner that throws for every query still produces `WmiScanException`. That holds because the summary queries fall back to empty, then both device queries fail and the first failure is wrapped. So the existing failure test keeps passing, as long as its failing runner throws on every call, which seems probable.

One cost is worth accepting. When WMI is genuinely broken, the device query is attempted twice before the scan fails. Each summary query also fails once on its own before that. That is a handful of quick failures rather than a hang, and no timeouts are introduced, nor any retries beyond the single device retry.

Several comments need mending. The class summary currently says any failure other than cancellation surfaces as `WmiScanException`, which is no longer true. The comment above the queries states the abort-on-any-failure rule. The note on `MemoryBytes` and the fallback comment in `FormatOperatingSystem` should mention failed queries as well as empty ones. The `ReadDevice` summary should say where a missing `Present` now comes from.

Tests should pin down several behaviours. A single failing summary query yields a snapshot with that field at its fallback and the rest intact. A failing full device query with a working reduced query yields devices marked present. Failure of both device queries yields `WmiScanException` whose inner exception is the first failure. A runner that throws `OperationCanceledException` on an optional query still ends the scan with cancellation. A cancelled token combined with a non-cancellation exception from an optional query ends in cancellation, not a snapshot.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using DriverPilot.Core.Abstractions;
 using DriverPilot.Core.Models;
 using DriverPilot.Windows.Wmi;
@@ -5,11 +6,20 @@
 namespace DriverPilot.Windows.Scanning;
 
 /// <summary>
-/// Builds a hardware snapshot from several WMI queries; any failure other than cancellation
-/// surfaces as WmiScanException.
+/// Builds a hardware snapshot from several WMI queries. Only the device query is required: if it
+/// fails, even after a retry without the Present column, the scan surfaces WmiScanException. The
+/// summary queries (processor, memory, operating system, BIOS, mainboard, GPUs, network adapters
+/// and disks) are best effort, and a failure in one of them only leaves that part of the snapshot
+/// at its empty fallback. Cancellation is never swallowed.
 /// </summary>
 public sealed class WmiHardwareScanner : IHardwareScanner
 {
+    private const string DeviceQuery =
+        "SELECT DeviceID, Name, PNPClass, Manufacturer, Status, ConfigManagerErrorCode, Present, HardwareID, CompatibleID FROM Win32_PnPEntity";
+
+    private const string DeviceQueryWithoutPresent =
+        "SELECT DeviceID, Name, PNPClass, Manufacturer, Status, ConfigManagerErrorCode, HardwareID, CompatibleID FROM Win32_PnPEntity";
+
     private readonly IWmiQueryRunner _queryRunner;
 
     public WmiHardwareScanner(IWmiQueryRunner queryRunner)
@@ -21,38 +31,32 @@
     {
         try
         {
-            // The queries run one after another, and a failure in any one of them aborts the whole
-            // scan.
-            var processors = await _queryRunner.QueryAsync("SELECT Name FROM Win32_Processor", cancellationToken).ConfigureAwait(false);
-            var computerSystems = await _queryRunner
-                .QueryAsync("SELECT Model, TotalPhysicalMemory FROM Win32_ComputerSystem", cancellationToken)
-                .ConfigureAwait(false);
-            var operatingSystems = await _queryRunner
-                .QueryAsync("SELECT Caption, Version, OSArchitecture FROM Win32_OperatingSystem", cancellationToken)
-                .ConfigureAwait(false);
-            var biosRows = await _queryRunner
-                .QueryAsync("SELECT Manufacturer, SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS", cancellationToken)
-                .ConfigureAwait(false);
-            var baseBoards = await _queryRunner
-                .QueryAsync("SELECT Manufacturer, Product FROM Win32_BaseBoard", cancellationToken)
-                .ConfigureAwait(false);
-            var videoControllers = await _queryRunner
-                .QueryAsync("SELECT Name FROM Win32_VideoController", cancellationToken)
-                .ConfigureAwait(false);
-            var networkAdapters = await _queryRunner
-                .QueryAsync("SELECT Name, NetConnectionStatus FROM Win32_NetworkAdapter WHERE PhysicalAdapter=True", cancellationToken)
-                .ConfigureAwait(false);
-            var diskDrives = await _queryRunner
-                .QueryAsync("SELECT Model FROM Win32_DiskDrive", cancellationToken)
-                .ConfigureAwait(false);
-            var devices = await _queryRunner
-                .QueryAsync(
-                    "SELECT DeviceID, Name, PNPClass, Manufacturer, Status, ConfigManagerErrorCode, Present, HardwareID, CompatibleID FROM Win32_PnPEntity",
+            // The queries run one after another. The summary queries are best effort: a failure in
+            // one of them is treated like an empty result, so the matching part of the snapshot
+            // falls back to its default instead of aborting the scan. The device list drives every
+            // later step, so its query stays required.
+            var processors = await QueryOptionalAsync("SELECT Name FROM Win32_Processor", cancellationToken).ConfigureAwait(false);
+            var computerSystems = await QueryOptionalAsync("SELECT Model, TotalPhysicalMemory FROM Win32_ComputerSystem", cancellationToken)
+                .ConfigureAwait(false);
+            var operatingSystems = await QueryOptionalAsync("SELECT Caption, Version, OSArchitecture FROM Win32_OperatingSystem", cancellationToken)
+                .ConfigureAwait(false);
+            var biosRows = await QueryOptionalAsync("SELECT Manufacturer, SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS", cancellationToken)
+                .ConfigureAwait(false);
+            var baseBoards = await QueryOptionalAsync("SELECT Manufacturer, Product FROM Win32_BaseBoard", cancellationToken)
+                .ConfigureAwait(false);
+            var videoControllers = await QueryOptionalAsync("SELECT Name FROM Win32_VideoController", cancellationToken)
+                .ConfigureAwait(false);
+            var networkAdapters = await QueryOptionalAsync(
+                    "SELECT Name, NetConnectionStatus FROM Win32_NetworkAdapter WHERE PhysicalAdapter=True",
                     cancellationToken)
                 .ConfigureAwait(false);
-
-            // Only the first row of each single-instance class is used, and an empty result yields
-            // null. MemoryBytes stays null when Win32_ComputerSystem returns no row.
+            var diskDrives = await QueryOptionalAsync("SELECT Model FROM Win32_DiskDrive", cancellationToken)
+                .ConfigureAwait(false);
+            var devices = await QueryDevicesAsync(cancellationToken).ConfigureAwait(false);
+
+            // Only the first row of each single-instance class is used, and an empty or failed
+            // result yields null. MemoryBytes stays null when Win32_ComputerSystem returns no row or
+            // its query fails.
             var computerSystem = computerSystems.FirstOrDefault();
             return new HardwareSnapshot
             {
@@ -79,11 +83,75 @@
         }
     }
 
+    /// <summary>
+    /// Runs a query whose result only feeds a summary field. Any failure other than cancellation
+    /// yields an empty result, which the formatting helpers already turn into their fallbacks.
+    /// </summary>
+    private async Task<IReadOnlyList<WmiObject>> QueryOptionalAsync(string query, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var rows = await _queryRunner.QueryAsync(query, cancellationToken).ConfigureAwait(false);
+            return rows.ToArray();
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            // A failure that coincides with cancellation is reported as cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            return Array.Empty<WmiObject>();
+        }
+    }
+
+    /// <summary>
+    /// Reads every PnP device. Some systems probably reject the Present column, so a failed query
+    /// is retried once without it. If the retry fails too, the first failure is rethrown so the
+    /// scan reports the error of the real query.
+    /// </summary>
+    private async Task<IReadOnlyList<WmiObject>> QueryDevicesAsync(CancellationToken cancellationToken)
+    {
+        Exception firstFailure;
+        try
+        {
+            var rows = await _queryRunner.QueryAsync(DeviceQuery, cancellationToken).ConfigureAwait(false);
+            return rows.ToArray();
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            firstFailure = exception;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            var rows = await _queryRunner.QueryAsync(DeviceQueryWithoutPresent, cancellationToken).ConfigureAwait(false);
+            return rows.ToArray();
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ExceptionDispatchInfo.Throw(firstFailure);
+            throw;
+        }
+    }
+
     private static string FormatOperatingSystem(WmiObject? row)
     {
         if (row is null)
         {
-            // Falls back to the runtime's version string when WMI returns no operating system row.
+            // Falls back to the runtime's version string when WMI returns no operating system row
+            // or the operating system query fails.
             return Environment.OSVersion.VersionString;
         }
 
@@ -149,7 +217,8 @@
     }
 
     /// <summary>
-    /// A missing Present value is treated as present.
+    /// A missing Present value is treated as present. This covers rows read by the retry query
+    /// without the Present column, which never carry the value.
     /// </summary>
     private static DeviceInfo ReadDevice(WmiObject row)
     {
